An online gift row that carries nothing usable, such as a card without a card id, an amount of zero or a kind we do not support, still ends up as an ordinary entry. Nothing on the entry says the row was rejected, so code that shows or grants gifts cannot tell it from a real one, and a mistake in the table goes unnoticed. We want each entry to say whether its row yielded a gift, and the table to give both the usable gifts and the positions of the empty rows. Existing entries, their order and their values must stay as they are.

Serialize already judges every row. For a card it demands a positive card id and a positive amount, for the coin-like kinds it demands only a positive amount, and a kind that is not listed falls through with nothing set. The verdict is used once, to decide whether the Attachment is filled, and is then thrown away. What remains is an OnlineGift whose Attachment is as the constructor made it, sitting in m_Data next to the good ones.

A consumer who wants that verdict back has to guess it from the Attachment fields, for instance by testing m_Amount. That means relying on what a fresh Attachment holds, which is defined elsewhere and which I would have to check, and it repeats a rule that already lives in Serialize. So I keep the verdict where it is made: a private m_HasGift flag that both accepting branches set, read through a HasGift property. It has no setter, because only the parsing of a row should decide it. The consequence is that it describes the last row read, not an Attachment that someone assigns to GiftInfo by hand, and the comment on it says so.

The flag also has to be cleared at the start of Serialize. Nothing prevents the same object from being serialized twice, and without the reset a good row followed by a bad one would still report a gift. The reset touches only the flag. A second, rejected row leaves the Attachment values from the first in place, exactly as today, and I do not want to alter that here; HasGift being false is then the signal not to trust them.

Two rows show the difference. A card row with card id 0 and amount 5 fails the test cardId > 0 && amount > 0, so today the entry is silently blank; afterwards it is just as blank, but HasGift is false. A GoldCoin row with amount 500 passes amount > 0, so m_Type and m_Amount are filled as before, and HasGift is now true as well.

For the table, the tempting alternative is to keep rejected rows out of m_Data altogether. That does not work at the point where entries are added: _MakeEntry creates the object and adds it before any row has been read into it, so there is no verdict yet. It would also shift the positions of later entries, and since the daily reward screen takes its gifts as a list, position probably carries meaning such as the day. The full list therefore stays untouched.

Instead I add two queries. GetUsableGifts returns the entries with a gift in row order, and GetEmptyPositions returns the indexes of the others within the full list, which is what somebody checking the table needs. With three rows, GoldCoin 500, a card with id 0, and a card with id 12 and amount 1, the first returns the first and third entries and the second returns a list holding only 1. Both build a fresh list on each call, so a call made before loading has finished does not freeze a wrong answer, and a caller may change the result without harming m_Data. An entry that has not been serialized yet counts as empty.

Existing callers need no change. The message code that constructs an OnlineGift itself and calls Serialize on it gets the same fields as now, and may ask HasGift when it wants to. The reward screen keeps reading VipDoubleLevel as it does. Nothing about the row format moves either: the columns, their order and the acceptance conditions are the same.

Tests should pin down HasGift for a good card, a card with id 0, a card with amount 0, a GoldCoin row with amount 1 and with amount 0, and an unlisted kind. One more should serialize a good row and then a bad one into the same object and expect false. For the table, a mix of good and empty rows should show that the usable gifts keep their order, that the empty positions refer to the full list, and that the full list still holds every row.

@@ -31,6 +31,15 @@
             set { m_GiftInfo = value; }
         }
 
+        // True when the last Serialize call found a gift in its row. An unsupported kind, a card
+        // without a positive id or an amount that is not positive leaves it false. Assigning
+        // GiftInfo by hand does not change it.
+        private bool m_HasGift;
+        public bool HasGift
+        {
+            get { return m_HasGift; }
+        }
+
         public OnlineGift()
         {
             this.m_GiftInfo = new Attachment();
@@ -41,6 +50,9 @@
             // The index starts at 0 and is pre-incremented, so column 0 is skipped and columns 1
             // to 4 hold kind, card id, amount and VIP level. Day is not read from the row.
             int columnIndex = 0;
+
+            // An entry may be serialized again, so a row without a gift has to clear the flag.
+            this.m_HasGift = false;
 
             AttachmentKind reqType      = (AttachmentKind)_ToInt32(row , ++columnIndex , 0);
 
@@ -55,6 +67,7 @@
                     // the Attachment and VipDoubleLevel keep their defaults.
                     if (cardId > 0 && amount > 0)
                     {
+                        this.m_HasGift = true;
                         this.m_GiftInfo.m_Type = (int)reqType;
                         this.m_GiftInfo.m_ID = cardId;
                         this.m_GiftInfo.m_Amount = amount;
@@ -69,6 +82,7 @@
                     // Any kind not listed falls through with nothing set.
                     if (amount > 0)
                     {
+                        this.m_HasGift = true;
                         this.m_GiftInfo.m_Type = (int)reqType;
                         this.m_GiftInfo.m_Amount = amount;
 
@@ -92,6 +106,35 @@
             : base(fn)
         { }
 
+        // Entries whose row yielded a gift, in row order. The list is built on every call, because
+        // _MakeEntry adds an entry to Data before its row has been serialized.
+        public List<OnlineGift> GetUsableGifts()
+        {
+            List<OnlineGift> gifts = new List<OnlineGift>();
+            foreach (OnlineGift gift in this.m_Data)
+            {
+                if (gift.HasGift)
+                {
+                    gifts.Add(gift);
+                }
+            }
+            return gifts;
+        }
+
+        // Zero-based positions in Data of the entries without a gift, for checking the table.
+        public List<int> GetEmptyPositions()
+        {
+            List<int> positions = new List<int>();
+            for (int i = 0; i < this.m_Data.Count; ++i)
+            {
+                if (!this.m_Data[i].HasGift)
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions;
+        }
+
         protected override GUtEntry _MakeEntry(int iKey)
         {
             OnlineGift info = new OnlineGift();
